When the player is short of cost items, the world-boss confirmation panel shows the replacement money cost the same way whether or not they can pay it. Make an unaffordable amount stand out in red so players know before pressing OK; affordable amounts should look as they do today.

When the bag holds fewer cost items than required, the panel turns the shortfall into money: num3 is the number of missing items, and the category picks a dictionary string that receives dataById.MoneyCost * num3. Nothing on that path looks at the player's money, so the line reads the same for someone who can pay and someone who cannot. The OK button probably refuses the second player, who only finds out after pressing it.

I want the amount itself to carry the warning. Building its text once, before the category branches, means all five strings get the same treatment, including category 3, which takes the amount twice. Tinting the whole label through its color property would also recolour the surrounding sentence, and would have to be reset on every refresh because the label is reused. Inline markup has no such leftover state, provided I close the tag so that any wording after the number keeps its own colour. F93F4C should match the red the panel already uses for a short item count, which is worth checking on screen.

The balance to compare is the sum of money types 21 and 1, probably the same sum the travel check uses. With a MoneyCost of 20 and two items missing, the present code passes 40 to the string whatever the player holds. Under the new code a combined balance of 30 passes [F93F4C]40[-], while a balance of 40 passes plain 40, because the comparison is strictly less than and an exact balance is enough.

A test should pin that boundary, the case where only the two types together cover the cost, and both amounts in the category 3 string. The colour is decided when the line is built, so a balance that changes while the panel is open shows up only at the next refresh. I accept that, since this is a hint and the decision to let the player through stays with the OK button.

@@ -226,27 +226,28 @@
             {
                 GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
                 int num3 = costNum - itemCountByDataId;
+                string needMoney = GetNeedMoneyText(dataById.MoneyCost * num3);
                 CSNeedMoneyDesc.gameObject.SetActive(value: true);
                 if (num == 4 || num == 100)
                 {
-                    UIManager.SetLabel(CSNeedMoneyDesc, StrDictionary.GetClientDictionaryString(46004, dataById.MoneyCost * num3));
+                    UIManager.SetLabel(CSNeedMoneyDesc, StrDictionary.GetClientDictionaryString(46004, needMoney));
                 }
                 else if (num == 7)
                 {
-                    UIManager.SetLabel(CSNeedMoneyDesc, StrDictionary.GetClientDictionaryString(46206, dataById.MoneyCost * num3));
+                    UIManager.SetLabel(CSNeedMoneyDesc, StrDictionary.GetClientDictionaryString(46206, needMoney));
                 }
                 else if (num == 9)
                 {
-                    UIManager.SetLabel(CSNeedMoneyDesc, StrDictionary.GetClientDictionaryString(46317, dataById.MoneyCost * num3));
+                    UIManager.SetLabel(CSNeedMoneyDesc, StrDictionary.GetClientDictionaryString(46317, needMoney));
                 }
                 else if (num == 3)
                 {
                     // Category 3 passes the same amount twice to its format string.
-                    UIManager.SetLabel(CSNeedMoneyDesc, StrDictionary.GetClientDictionaryString(2020203, dataById.MoneyCost * num3, dataById.MoneyCost * num3));
+                    UIManager.SetLabel(CSNeedMoneyDesc, StrDictionary.GetClientDictionaryString(2020203, needMoney, needMoney));
                 }
                 else
                 {
-                    UIManager.SetLabel(CSNeedMoneyDesc, StrDictionary.GetClientDictionaryString(11164, dataById.MoneyCost * num3));
+                    UIManager.SetLabel(CSNeedMoneyDesc, StrDictionary.GetClientDictionaryString(11164, needMoney));
                 }
             }
             else
@@ -271,6 +272,19 @@
         ShowPiaoMiaoOption();
     }
 
+    /// <summary>
+    /// Amount for the money line; red when money types 21 and 1 together do not cover it.
+    /// </summary>
+    private string GetNeedMoneyText(long nNeedMoney)
+    {
+        PlayerData.MONEY money = GameManager.gameManager.PlayerDataPool.Money;
+        if (money.GetMoneyByType(21) + money.GetMoneyByType(1) < nNeedMoney)
+        {
+            return "[F93F4C]" + nNeedMoney + "[-]";
+        }
+        return nNeedMoney.ToString();
+    }
+
     public void OnEnterCopySceneBtnClick()
     {
         // Del path: the callback handles the request and the panel closes without the travel
